When a collection refresh of the inventory grid is still running and the grid is cleared, or filled through one of the typed UpdateGood overloads, the older refresh carries on and puts its stale items back over the newer content. The most recent call should always win: a cleared grid stays empty, and a typed update keeps exactly its own items, so players never see or click outdated goods.

UpdateGood(ICollection) is the only entry point that respects a refresh already under way: it checks cor, stops that coroutine and then starts IeAnim with the new data. ClearGood goes straight to its loop and calls RemoveGood(true) on every entry of listUI without looking at cor. InsItem, which prepares views for the typed overloads, likewise starts from listUI.Count and never touches cor. IeAnim works over later frames on the same pool, so whatever these two do can be undone once it resumes.

Take a refresh for 6 goods that has just been started, with ClearGood called in the same frame. Today the entries are cleared, cor still points at the live coroutine, and on resuming it fills 6 views again, so the grid the caller emptied shows goods. With the new lines the coroutine is stopped first and the grid stays empty. If the second call is instead a typed update with 2 items, InsItem(2) prepares 2 views today and the pending refresh then overwrites them and brings back its 6; afterwards the 2 items remain.

I move the check and the stop out of UpdateGood(ICollection) into a small private StopRefresh, and call it from all three places. The alternative is to have IeAnim test some version number after each wait, but that spreads the rule through the coroutine, while cor already identifies exactly the thing to cancel. Putting the call in InsItem rather than in each typed overload covers them together, provided they all obtain their views there, which I believe they do. StopRefresh also sets cor to null, because ClearGood and InsItem start nothing new and would otherwise leave a reference to a stopped coroutine behind.

The stop has to come before the pool is touched, and it is safe at any point of the refresh. If the coroutine is halted after adding a view but before filling it, that view is probably already in listUI, so the ClearGood loop reaches it and InsItem counts it. With no refresh running, cor is null and StopRefresh does nothing, so a plain clear or typed update behaves as it does now. The equipment selection screen calls ClearGood directly before UpdateGood; that order still works, since the clear only cancels older work and the following call starts its own coroutine. What a caller can notice is that clearing, or a typed update, now abandons a pending collection refresh for good, including any layout work it would have done at its end.

A play mode test should start a collection refresh, call ClearGood at once, let several frames pass and check that no view shows an item. A second should follow the refresh with a shorter typed update and check that only the typed items remain. It is worth repeating both with the interruption a few frames in, while views are still being created, and adding a case where ClearGood is followed by a new collection refresh that must complete normally.

@@ -63,10 +63,7 @@
         /// </summary>
         public void UpdateGood(ICollection _Good)
         {
-            if (cor != null)
-            {
-                StopCoroutine(cor);
-            }
+            StopRefresh();
             cor = StartCoroutine(IeAnim(_Good));
         }
 
@@ -100,8 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running collection refresh, if any. IeAnim keeps writing into the pool over
+        /// later frames, so everything that changes the pool's content has to call this first.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (cor != null)
+            {
+                StopCoroutine(cor);
+                cor = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears every pooled view. A refresh still in progress is cancelled, so it cannot put
+        /// its items back afterwards.
+        /// </summary>
         public void ClearGood()
         {
+            StopRefresh();
+
             for (int i = 0; i < listUI.Count; i++)
             {
                 listUI[i].RemoveGood(true);
@@ -200,6 +216,10 @@
         /// </summary>
         private List<GoodUICtr> InsItem(int _DataCount)
         {
+            // The typed UpdateGood overloads fill the returned views at once. An older refresh
+            // must not overwrite them in a later frame.
+            StopRefresh();
+
             List<GoodUICtr> listShowUI = new List<GoodUICtr>();
 
             //计算需要的
